The tutorial's maps and quests come in two forms with no consistent pairing. Forest 3, the lobby and the town exist only as text, so callers must parse them before comparing. The change equipment and learn skill quests are also text only, while the treasure box quest has an id whose numbers are typed out a second time, as is the forest 2 map. These copies can drift apart unnoticed. Every one of these maps and quests should be available as a ready id that always agrees with its text, and callers should be able to ask whether a map is one of the four fixed tutorial maps. Existing names and values must keep working.

The tutorial ids here come in two shapes. Some are plain strings such as Forest3, Lobby and Town, and some are real ids such as MissionForest2 and treasureBoxQuest. Which shape a given map or quest gets looks accidental. Forest 2 has both, forest 3 has only text, the treasure box quest has both, and the other two quests have only text. A caller has to check which case applies before writing a comparison.

The rest of the program clearly wants ids. Callers compare CurrentMap.Id with an id through ==, look cleared maps up by id, and send treasureBoxQuest as the questId of a message. Where only text exists, the conversion lands on the caller: a start test wraps TutorialConfig.Town in MapId.Parse before handing it on. That is a small chore, but it is repeated at each place of use, and it belongs next to the value.

The second problem is duplication. The text 001_001_00201 stands once inside the MapId.Parse call for MissionForest2 and again as the value of Forest2. The treasure box quest is worse, because the two copies do not even look alike: one is the string 001_001_00004 and the other is the constructor call with 1u, 1u and 4u. If somebody renumbers one of them, nothing complains, and the tutorial would probably watch one quest while accepting another.

So I want the text constants to be the only place where these numbers are written, with the ids derived from them. The direction matters. The strings are const, so other code may use them in switch labels or attribute arguments, and they have to stay compile-time constants. A static readonly id can be computed from a const, but not the other way round, which settles the question without touching any existing name.

For maps this is simple, since MapId.Parse is already how MissionForest2 gets its value. It becomes MapId.Parse(Forest2), and MissionForest3, LobbyMap and TownMap follow the same pattern from Forest3, Lobby and Town. Because constants are fixed at compile time, the order in which the static fields are initialised plays no part, even though MissionForest2 is declared above the string it now reads.

Quests need a little more. MapId has a Parse method in use here, but I have no evidence for one on QuestId, and I do not want to rely on a guess. What I do know is the constructor taking three unsigned numbers. A small private helper, ParseQuestId, splits the text at the underscores, reads each part with uint.Parse and passes the three numbers on. It stays private because it exists for the constants of this class and is no general parser for outside input.

I considered simply writing two more constructor calls, with 5u and 6u as the last argument. That is shorter, but it would add two more hand-kept pairs of the kind that bothers me about the treasure box quest. The helper costs a few lines once and makes disagreement between the two forms impossible. I also considered turning the strings into ids outright, which would break every caller that passes Town or its neighbours as a string.

To check the quest conversion by hand: OpenTreasureBoxQuest is 001_001_00004. Today treasureBoxQuest is built from the literals 1, 1 and 4, independently of that string. With the helper, the text splits into 001, 001 and 00004, uint.Parse drops the leading zeros, and the constructor again receives 1, 1 and 4. The id sent to the server is therefore the same. ChangeEquipmentQuest gives 1, 1 and 5 in the same way, and LearnSkillQuest gives 1, 1 and 6.

With ids in place for all four fixed maps, the question of whether a map is one of them becomes a plain comparison, so I add IsFixedTutorialMap. For the id parsed from 005_001_00220 it returns true, since that equals TownMap; for 005_001_00230 it returns false. Today the same question means parsing Forest3, Lobby and Town at the call site and comparing four times. The == operator on MapId is already what callers use, so I rely on nothing new there.

I deliberately leave out the maps whose ids come through CommonParameterLoader. A missing entry there yields a map id of zero, and folding that into the check would make a zero map count as a tutorial map whenever the parameters are incomplete. Those ids are configurable and the four here are not, so I put the word fixed in the method name and say in its comment that the common parameters are not consulted. The zero fallback itself stays exactly as it is.

On naming, MissionForest3 fits beside MissionForest2. For the quests I avoid changeEquipmentQuest, even though treasureBoxQuest suggests that style, because it would differ from ChangeEquipmentQuest only in the case of one letter. ChangeEquipmentQuestId and LearnSkillQuestId are harder to mix up. The name treasureBoxQuest has to stay, since the tutorial factory and a test use it. The comments also need to say which form each member is; at present the two treasure box members carry the identical summary.

One risk is failure at start-up. A badly typed quest constant, say one with letters in it, would now throw while the class is being initialised, and every member that depends on that initialisation would become unusable. MapId.Parse presumably behaves much the same for a bad map text, so this is no new category of failure, and a loud error on a wrong constant is better than a quiet mismatch. The existing values all consist of three numeric parts, so none of them triggers it.

Tests should pin down that treasureBoxQuest still equals new QuestId(1u, 1u, 4u), and that the two other quest ids match 1, 1, 5 and 1, 1, 6. For maps, each id should equal MapId.Parse of its text constant. IsFixedTutorialMap should be true for the four maps and false for a neighbouring number and for the zero map. Comparing quests in a test presumes that QuestId has value equality, which is probably so but still has to be checked.

@@ -13,7 +13,12 @@
     /// <summary>
     /// ID at mission forest 2.
     /// </summary>
-    public static readonly MapId MissionForest2 = MapId.Parse("001_001_00201");
+    public static readonly MapId MissionForest2 = MapId.Parse(Forest2);
+
+    /// <summary>
+    /// ID at mission forest 3.
+    /// </summary>
+    public static readonly MapId MissionForest3 = MapId.Parse(Forest3);
 
     /// <summary>
     /// ID at mission forest 5.
@@ -46,44 +51,71 @@
     public static readonly MapId MissionVolcanicFinal = MapId.Parse("001_005_00501");
 
     /// <summary>
-    /// Tutorial forest-2-map.
+    /// Tutorial forest-2-map, as text.
+    /// The same map as an id is <see cref="MissionForest2"/>.
     /// </summary>
     public const string Forest2 = "001_001_00201";
 
     /// <summary>
-    /// Tutorial forest-3-map.
+    /// Tutorial forest-3-map, as text.
+    /// The same map as an id is <see cref="MissionForest3"/>.
     /// </summary>
     public const string Forest3 = "001_001_00301";
 
     /// <summary>
-    /// Tutorial Lobby-map.
+    /// Tutorial Lobby-map, as text.
+    /// The same map as an id is <see cref="LobbyMap"/>.
     /// </summary>
     public const string Lobby = "005_001_00210";
 
     /// <summary>
-    /// Tutorial Town-map.
+    /// ID at tutorial Lobby-map.
+    /// </summary>
+    public static readonly MapId LobbyMap = MapId.Parse(Lobby);
+
+    /// <summary>
+    /// Tutorial Town-map, as text.
+    /// The same map as an id is <see cref="TownMap"/>.
     /// </summary>
     public const string Town = "005_001_00220";
 
     /// <summary>
-    /// Open treasure Box Quest.
+    /// ID at tutorial Town-map.
+    /// </summary>
+    public static readonly MapId TownMap = MapId.Parse(Town);
+
+    /// <summary>
+    /// Open treasure Box Quest, as text.
+    /// The same quest as an id is <see cref="treasureBoxQuest"/>.
     /// </summary>
     public const string OpenTreasureBoxQuest = "001_001_00004";
 
     /// <summary>
-    /// Open treasure Box Quest.
+    /// ID of the open treasure Box Quest.
     /// </summary>
-    public static readonly QuestId treasureBoxQuest = new QuestId(1u, 1u, 4u);
+    public static readonly QuestId treasureBoxQuest = ParseQuestId(OpenTreasureBoxQuest);
 
     /// <summary>
-    /// Change Equipment Quest.
+    /// Change Equipment Quest, as text.
+    /// The same quest as an id is <see cref="ChangeEquipmentQuestId"/>.
     /// </summary>
     public const string ChangeEquipmentQuest = "001_001_00005";
 
     /// <summary>
-    /// Learn Skill Quest.
+    /// ID of the Change Equipment Quest.
+    /// </summary>
+    public static readonly QuestId ChangeEquipmentQuestId = ParseQuestId(ChangeEquipmentQuest);
+
+    /// <summary>
+    /// Learn Skill Quest, as text.
+    /// The same quest as an id is <see cref="LearnSkillQuestId"/>.
     /// </summary>
     public const string LearnSkillQuest = "001_001_00006";
+
+    /// <summary>
+    /// ID of the Learn Skill Quest.
+    /// </summary>
+    public static readonly QuestId LearnSkillQuestId = ParseQuestId(LearnSkillQuest);
 
     /// <summary>
     /// Gets tutorial 0 map.
@@ -109,6 +141,18 @@
     }
 
     /// <summary>
+    /// Whether the map is one of the four fixed tutorial maps: forest 2, forest 3, lobby or town.
+    /// The maps set through the common parameters are not consulted.
+    /// </summary>
+    public static bool IsFixedTutorialMap(MapId mapId)
+    {
+        return mapId == MissionForest2
+            || mapId == MissionForest3
+            || mapId == LobbyMap
+            || mapId == TownMap;
+    }
+
+    /// <summary>
     /// PVP HELP URI.
     /// </summary>
     public const string PvPHelpURI = "PvPHelpURI";
@@ -121,4 +165,17 @@
         MulId mulId = CommonParameterLoader.Instance.getMulIdData(id);
         return new SolteRex.MapId(null == mulId ? 0 : mulId.Value);
     }
+
+    /// <summary>
+    /// Builds a quest id from its text form, three numbers joined by underscores.
+    /// Only meant for the quest constants of this class.
+    /// </summary>
+    private static QuestId ParseQuestId(string text)
+    {
+        string[] parts = text.Split('_');
+        uint first = uint.Parse(parts[0]);
+        uint second = uint.Parse(parts[1]);
+        uint third = uint.Parse(parts[2]);
+        return new QuestId(first, second, third);
+    }
 }
